Spoken emoji that begin the text, a line, or a bracketed aside come back with a stray space in front of the placeholder. For example, "(heart emoji)" becomes "( [[S0]])". A space should be added only where the match used up a comma or spacing before the phrase.

In Placeholders, every match is replaced with " " plus the placeholder. The comment justifies this as replacing whatever spacing or comma the match consumed. That reasoning holds only when the match actually consumed something. The leading group `(?:,[ \t]*|[ \t]*)` can match empty, and the `\b` before the phrase is satisfied at the start of the text, after a newline (which `[ \t]*` never takes), or after a bracket. In those cases nothing was consumed, yet a space is still inserted.

With firstKey 0, "heart emoji at the start" currently gives " [[S0]] at the start", "done\nthumbs up emoji" gives "done\n [[S0]]", and "(heart emoji)" gives "( [[S0]])". Under the new rule these become "[[S0]] at the start", "done\n[[S0]]" and "([[S0]])". "great, thumbs up emojis!" still gives "great [[S0]]" because the match starts with a comma.

The fix belongs in the replacement, not the pattern. The leading group is what lets a comma disappear together with the emoji, and I don't want to change which matches are found or which keys they get. I decide per match: insert a space only when the match starts with a comma, space or tab, and when it does not sit at index 0. At the start of the text there is no preceding word to keep apart, so leading spaces there can go. Since every phrase is non-empty, m.Value always has a first character to test. Adjacent placeholders stay separated. In "heart emoji thumbs up emoji", the later match consumes the space between the two and so gets one back, giving "[[S1]] [[S0]]" where before it was " [[S1]] [[S0]]".

Both the pattern comment and the replacement comment describe the leading space, so both need to say when nothing is added. Tests should cover a phrase at index 0, one after a newline, one inside parentheses, and the existing comma case. They should also check that keys and map contents are unchanged. The caller passes snippets.Count + 1 as firstKey and only sees the spacing differ. Whatever it does with surrounding whitespace probably still has to be checked.

@@ -131,7 +131,8 @@
             var phrase = string.Join(@"[\s-]+", name.Split(' ').Select(Regex.Escape));
             // The match swallows a leading comma or spaces, an optional count, an optional "face",
             // a plural or 's ending and one trailing mark, so "great, thumbs up emojis!" becomes
-            // "great [[S0]]" when firstKey is 0.
+            // "great [[S0]]" when firstKey is 0. At the start of the text, after a newline or after
+            // a bracket the leading part matches nothing, so "(heart emoji)" becomes "([[S0]])".
             var pattern = @"(?:,[ \t]*|[ \t]*)\b(?:(two|2|three|3)\s+)?" + phrase +
                           @"(?:\s+face)?\s+(?:emoji|emoticon)(?:s|'s)?\b[.,!?]?";
             var re = new Regex(pattern, Util.IC);
@@ -145,8 +146,11 @@
                 key++;
                 map[ph] = string.Concat(Enumerable.Repeat(e, n));
                 // A single space replaces whatever spacing or comma the match consumed, keeping
-                // the placeholder apart from the preceding word.
-                t = t[..m.Index] + " " + ph + t[(m.Index + m.Length)..];
+                // the placeholder apart from the preceding word. A match that consumed nothing in
+                // front, or that starts the text, gets no space, so no stray one is left at the
+                // start of the text, of a line or inside a bracket.
+                var lead = m.Index > 0 && m.Value[0] is (',' or ' ' or '\t') ? " " : "";
+                t = t[..m.Index] + lead + ph + t[(m.Index + m.Length)..];
             }
         }
         return (t, map);
